The command decides whether a named view counts as a TelraVik view by repeating the "_Level" test in several places. It is used to filter the document's views, to check the picked view, and inside two user messages. If the marker or the rule ever changes, every copy has to be found and kept in step. The rule should live in one place, and the messages and behaviour should stay exactly as they are today.

Today `GetNamedViewToAdjust` writes the same rule out by hand several times. It builds `telraVikViews` with `.Where(name => name.Contains("_Level"))` and then tests `selectedView.Contains("_Level")` after the picker returns. The two error messages also spell out '_Level' as literal text. The rule that a view belongs to this command when its name carries that marker is the heart of what the method does. Having it in four separate literals means a change to the marker, or to how it is matched, could easily update the filter and miss the post-pick check or a message. The result would be a command that offers views it then rejects, or that tells the user the wrong rule.

I will give the marker one home, a private constant `LevelMarker`, and put the test behind a small static predicate, `IsTelraVikView`. Both the document scan and the check on the picked view go through that predicate. Both messages interpolate the constant, so their text comes out character for character the same as now. I am keeping the predicate private and static because it depends only on the name, and nothing outside this command needs it. I am not adding a looser match such as case-insensitive comparison. That would change which views qualify, and this is meant to be a pure refactor: `Contains` keeps its present ordinal, case-sensitive meaning.

The scan is also awkward in its own right. It materialises a full list only to compare `Count` with zero, and nothing else reads `telraVikViews`. Asking `.Any(IsTelraVikView)` expresses the real question directly and stops at the first match. The one visible consequence concerns a null name appearing after a matching one. The old code would throw on it while building the list, and the new code never looks at it. Named views in a document probably always have names, so in practice the behaviour is unchanged. The order of the checks stays as it is: empty document first, then no qualifying view, then cancel on a blank pick, then rejection of a non-TelraVik pick. The `Result` values returned at each exit also stay the same.

Take a few example names. With views "A_Level2_North" and "Perspective", the old code builds a one-element list and proceeds to the picker. The new code sees `Any` return true on the first name and also proceeds. Picking "Perspective" fails `IsTelraVikView` just as it failed the inline `Contains`, and the user sees "Selected view is not a TelraVik view. Please select a view containing '_Level'." exactly as before. A name like "A_level2" in lower case is rejected under both versions.

A test should pin down five things. The empty-document path, the no-qualifying-view path and the wrong-pick path should each return `Result.Failure` with their unchanged messages. A whitespace pick should still return `Result.Cancel`. The predicate itself should accept "A_Level2_North" and reject "Perspective" and "A_level2".

@@ -27,6 +27,14 @@
         }
 
         public static TelraVikAdjustViewDepth Instance { get; private set; }
+
+        // Named views created for TelraVik levels carry this marker in their names
+        private const string LevelMarker = "_Level";
+
+        private static bool IsTelraVikView(string viewName)
+        {
+            return viewName.Contains(LevelMarker);
+        }
 
         public override string EnglishName => "telraVikAdjustViewBoundary";
 
@@ -98,15 +106,14 @@
                 return (false, null, Result.Failure);
             }
 
-            // Filter for TelraVik views only
-            var telraVikViews = Enumerable.Range(0, doc.NamedViews.Count)
+            // At least one TelraVik view must exist before the picker is shown
+            bool hasTelraVikViews = Enumerable.Range(0, doc.NamedViews.Count)
                 .Select(i => doc.NamedViews[i].Name)
-                .Where(name => name.Contains("_Level"))
-                .ToList();
+                .Any(IsTelraVikView);
 
-            if (telraVikViews.Count == 0)
+            if (!hasTelraVikViews)
             {
-                RhinoApp.WriteLine("No TelraVik views found. Views must contain '_Level' in the name.");
+                RhinoApp.WriteLine($"No TelraVik views found. Views must contain '{LevelMarker}' in the name.");
                 return (false, null, Result.Failure);
             }
 
@@ -117,9 +124,9 @@
             if (string.IsNullOrWhiteSpace(selectedView))
                 return (false, null, Result.Cancel);
 
-            if (!selectedView.Contains("_Level"))
+            if (!IsTelraVikView(selectedView))
             {
-                RhinoApp.WriteLine("Selected view is not a TelraVik view. Please select a view containing '_Level'.");
+                RhinoApp.WriteLine($"Selected view is not a TelraVik view. Please select a view containing '{LevelMarker}'.");
                 return (false, null, Result.Failure);
             }
 
